The settings slider's value label only ever shows a bare integer, so a player cannot tell whether 5 means a percentage, a multiplier or a plain level. Let a screen optionally give a slider a unit to show after its number, including during a drag. Sliders without a unit must look as they do today.

SetBoxPos derives m_NowValue from the box's place between m_BoxLeftPos and m_BoxRightPos, then writes m_NowValue.ToString() straight into m_ValueText. That text is composed on the spot with nothing else mixed in, so the class has no way to say what the number measures. A caller that wrote its own text into the label would lose it the next time SetBoxPos ran, so the unit has to be remembered by the slider itself.

I keep the unit in a field beside m_ValueText and compose the label in one small private method, UpdateValueText, which SetBoxPos calls in place of its direct SetText. A public SetValueUnit stores the unit and calls the same method, so the label changes at once instead of waiting for the next move. I considered a full format string, but a malformed one would throw in the middle of a drag, and a plain suffix covers the need. An extra constructor argument would also work, but then the unit could not change later, and a list of sliders would need one per title.

Take a range of 0 to 10 with the box halfway along. The rounding gives 5 and the label reads "5" today. With "%" as the unit it reads "5%", and without one it still reads "5". With the box at three tenths and the unit "%", "3" becomes "3%". The rounding line is not touched, so m_NowValue stays a plain integer.

The field starts as null, and C# string concatenation treats null as no text, so the label is safe before any unit is given, and passing null later removes the unit. CConfigLiveView builds its speed sliders through CConfigSliderList and sets no unit, so its labels stay as they are. A test should pin the bare label by default, the unit appearing immediately and surviving a later move, and null restoring the bare number. Whether a long unit fits the label's width still has to be checked on screen.

@@ -25,6 +25,7 @@
 	private Vector2		m_BoxRightPos;
 	private Vector2		m_BoxCurrentPos;
 	private CTextSprite	m_ValueText;
+	private string		m_ValueUnit;	// Shown after the number; null shows the number alone.
 	private bool		m_Sliding;
 	private Vector2		m_DownPos;
 
@@ -316,7 +317,25 @@
 		m_NowValue = (int)((((float)(m_MaxValue - m_MinValue)) * (m_BoxCurrentPos.x - m_BoxLeftPos.x) / (m_BoxRightPos.x - m_BoxLeftPos.x)) + 0.5f) + m_MinValue;
 
 		// lύX(objid=11666) 
-		m_ValueText.SetText(m_NowValue.ToString(), 0.0f, true);
+		UpdateValueText();
+	}
+
+	/// <summary>
+	/// Sets the unit shown after the number in the value label, such as "%".
+	/// Passing null goes back to the number alone.
+	/// </summary>
+	public void SetValueUnit(string Unit)
+	{
+		m_ValueUnit = Unit;
+		UpdateValueText();
+	}
+
+	/// <summary>
+	/// Writes the current value and its unit to the label.
+	/// </summary>
+	private void UpdateValueText()
+	{
+		m_ValueText.SetText(m_NowValue.ToString() + m_ValueUnit, 0.0f, true);
 
 	}
 }
